The inheritance panel (YX_FS=JXAdd) can only point a category at one of its ancestors' parameter sets. There is no way to undo this, so once a category inherits it can never go back to its own parameters. The panel also does not show what is currently stored. The dropdown always opens on the first ancestor, so saving without looking can silently change the inheritance. The panel should offer a "no inheritance" choice that clears the stored setting. It should also open with the category's current choice already selected.

Today the JXAdd mode clears DropDownList1 and calls chax. chax reads YX_ParentPath for the category in YX_MID. It walks the comma list and adds one ListItem per ancestor, with the category name as text and the category id as value. Button2_Click then converts the posted dropdown value with Convert.ToInt32 and runs an update that sets YX_paientcsid to that id. Every entry in the list is a real ancestor id, so every save sets some inheritance. Nothing in the page ever writes an empty or NULL value back.

That asymmetry is the gap. bind already treats an empty yx_paientcsid as "use my own parameters". It reads drs[0].ToString() and, when idlist is null or "", queries YX_prosx with the category's own id. sic does the same by falling back to mid.ToString() when Convert.ToString of the scalar is "". So the read side already supports a category with no inheritance. Only the write side cannot get there. Because bind tests for an empty string, the column is probably nullable, and storing NULL is the natural way to say "not inherited". A DBNull turns into "" in both bind and sic, so neither needs to change.

The second weakness is that chax never looks at the stored value. The first query selects only YX_ParentPath, so the dropdown opens on whatever was added first. Take a category 9 whose path is "0,3,7," and whose YX_paientcsid is 7. Today the list is the name of 3 with no prefix, then a full-width space, "├" and the name of 7, and the name of 3 is selected. Pressing the button without touching the list stores 3, which quietly moves the category to different parameters.

I want one new entry at the top of the list, labelled "不继承（使用本类参数）" with value "0". Button2_Click will translate 0 into an update that sets YX_paientcsid=NULL. Any other value keeps the existing update. Zero is safe as the marker. The path loop already skips "0" entries, so no ancestor can produce that value, and a real category id of 0 would not be listed anyway. An empty string as the item value would be worse. Convert.ToInt32 of "" throws inside Button2_Click's try, and the user would get the failure message instead of a cleared setting.

I considered writing 0 into the column instead of NULL. bind would then see idlist "0" and query YX_classid='0', which is not the category's own rows. sic would do the same. That would need matching changes in both readers. NULL works with both as they stand, so the write side is the only place that has to learn about the new choice.

For the preselection, chax's first query also fetches yx_paientcsid. I keep the trimmed string in a new local named current, read from dr[1] next to the path. After the loop I look the value up with DropDownList1.Items.FindByValue. If it is found, I clear the selection and mark that item selected. The values match as strings: ancestor items use dr[1].ToString() of YX_ID, and current comes from the stored id, so "7" meets "7". The trim guards against a padded character column, in case the column is not an int.

One edge case is a stored id that is no longer an ancestor, for example if the category was moved under another parent. FindByValue then returns null. Leaving the list on "不继承" would misreport the state, and a careless save would clear a setting the user never chose to change. So in that case I look the category up with the same Re_dr pattern the loop already uses. That is a select of YX_ClassName and YX_ID, followed by dr.Read and dr.Close. I append it as its own item and select it. If even that lookup finds nothing, the stored id points at a deleted category. bind would list no rows for it anyway, so leaving the no-inheritance entry selected is honest, and saving then repairs the dangling reference.

I thought about reusing RetParent_Name for that lookup. It opens Exsql itself and reads with CommandBehavior.CloseConnection. I am not sure how Re_dr manages the shared connection, so mixing the two styles inside chax risks an Open on an already open connection. Staying with Re_dr keeps chax consistent with itself.

The new entry goes after the first dr.Close() and before the path loop. It becomes the first item, and the ancestor labels are built exactly as before. temp still starts empty, so the first ancestor still gets no "├" prefix. The Page_Load comment about clearing the list before chax appends stays true: the list still holds only this request's entries, now including the extra one.

Some comments become inaccurate and need mending. The header paragraph says Button2_Click stores the chosen id. It should also say that the no-inheritance choice clears it. The comment above the ListItem in the loop says the item value is what Button2_Click stores, which is now true only for ancestor entries. I also add short comments on the new branch in Button2_Click and on the preselection block. The messages, the redirect back to JXAdd with HiddenField2, and the catch that reports "操作失败！" are unchanged. A non-numeric posted value still lands in the catch exactly as before.

One behaviour change is visible to users. For a category with nothing stored, the list now opens on "不继承（使用本类参数）" instead of the first ancestor. Pressing the button without choosing now leaves the category on its own parameters, where before it started inheriting from the first ancestor. That is the intended outcome and the task says so. For a category that inherits, the stored ancestor is shown selected and a plain save keeps it.

A test should pin down four cases. First, a category with path "0,3,7," and YX_paientcsid 7 opens with three items, the no-inheritance entry plus 3 and 7, and with 7 selected. Second, posting "0" leaves YX_paientcsid NULL and the default listing then shows rows whose YX_classid is the category's own id. Third, posting "3" still stores 3. Fourth, a stored id of a category outside the path appears as an extra, selected item.

@@ -3,9 +3,11 @@
  * Page_Load that shows one of three panels, lists parameters, deletes one, or flips a flag.
  * Top-level parameters have parent id 0, and value rows point at them through YX_parentid, so the
  * grid drills from names down into values through links built by Displaycsz. A category can borrow
- * another category's parameters: chax fills a dropdown from its parent path, Button2_Click stores
- * the chosen id in YX_paientcsid, and bind and sic then query rows under that id. Each action
- * reports through DrabeTra_fc.Show_Msg with a URL back into this page.
+ * another category's parameters: chax fills a dropdown from its parent path and preselects the
+ * current choice, Button2_Click stores the chosen id in YX_paientcsid (or clears it when the
+ * no-inheritance entry is chosen), and bind and sic then query rows under that id, falling back to
+ * the category's own id when it is empty. Each action reports through DrabeTra_fc.Show_Msg with a
+ * URL back into this page.
  */
 using System;
 using System.Data;
@@ -115,20 +117,27 @@
         string path = "";
         string temp = "";
         string str = "├";
+        string current = "";
         int classId;
         // TryParse leaves classId at 0 when YX_MID is not a number.
         int.TryParse(Request["YX_MID"].ToString(), out classId);
-        sql = "select YX_ParentPath from YX_ProductClass where YX_ID='" + classId + "'";
+        sql = "select YX_ParentPath,yx_paientcsid from YX_ProductClass where YX_ID='" + classId + "'";
         SqlDataReader dr = Exsql.Re_dr(sql);
 
 
         if (dr.Read())
         {
             path = dr[0].ToString();
+            // The category the class inherits from now; empty when it uses its own parameters.
+            current = dr[1].ToString().Trim();
         }
        
         dr.Close();
 
+
+        // The first entry lets the class stop inheriting; its value 0 is never an ancestor id,
+        // and Button2_Click turns it into a cleared YX_paientcsid.
+        DropDownList1.Items.Add(new ListItem("不继承（使用本类参数）", "0"));
 
         // YX_ParentPath is a comma list of ancestor ids, and the 0 and empty entries are skipped.
         // Each category found becomes one entry in the inheritance dropdown.
@@ -153,13 +162,40 @@
                         str = "├";
                     }
 
-                    // The item value is the category id, which Button2_Click later stores as
-                    // YX_paientcsid.
+                    // The item value is the ancestor's category id, which Button2_Click later
+                    // stores as YX_paientcsid.
                     ListItem li = new ListItem(temp + str + dr[0].ToString(), dr[1].ToString());
                     DropDownList1.Items.Add(li);
                     temp = temp + "　";
                 }
                 dr.Close();
+            }
+        }
+
+        // Marks the category the class currently inherits from, so the panel shows the stored
+        // choice instead of whatever entry happens to be first.
+        if (current != "" && current != "0")
+        {
+            ListItem found = DropDownList1.Items.FindByValue(current);
+            if (found == null)
+            {
+                // The stored category is no longer among the ancestors, for example after the
+                // class was moved; it is listed on its own so the choice is still visible.
+                int currentId;
+                int.TryParse(current, out currentId);
+                sql = "select YX_ClassName,YX_ID from YX_ProductClass where YX_ID=" + currentId + "";
+                dr = Exsql.Re_dr(sql);
+                if (dr.Read())
+                {
+                    found = new ListItem(dr[0].ToString(), dr[1].ToString());
+                    DropDownList1.Items.Add(found);
+                }
+                dr.Close();
+            }
+            if (found != null)
+            {
+                DropDownList1.ClearSelection();
+                found.Selected = true;
             }
         }
     }
@@ -468,7 +504,17 @@
             int cid=Convert.ToInt32(Request["DropDownList1"].ToString());
            int classId;
            int.TryParse(Request["YX_MID"].ToString(), out classId);
-           string strSql = "update YX_ProductClass set YX_paientcsid=" + cid + " where YX_ID='" + classId + "'";
+           string strSql;
+           // 0 is the no-inheritance entry: the stored id is cleared, and bind and sic fall back
+           // to the category's own parameters.
+           if (cid == 0)
+           {
+               strSql = "update YX_ProductClass set YX_paientcsid=NULL where YX_ID='" + classId + "'";
+           }
+           else
+           {
+               strSql = "update YX_ProductClass set YX_paientcsid=" + cid + " where YX_ID='" + classId + "'";
+           }
             Exsql.YX_ExecSql(strSql);
         }
         catch
